Copying a saved level object always reproduces the source's navigation node and rotation. Anyone preparing level data needs a copy placed on a different node, optionally turned another way, without a live object. Such a copy must stay on its new node after being initialized.

The copy constructor of IOLevelObjectInstance takes only another model and carries over NodeID, SpawnID and Rotation as they are. If the source sits on node 12 with rotation (0, 90, 0), the copy also has NodeID 12 and (0, 90, 0). Nothing in that constructor lets a caller say where the copy should stand, so placing the same object elsewhere probably means going through a live object first.

I want two further constructors beside the existing one: one takes the source and a NavNode and keeps the rotation, the other also takes a Vector3 rotation. Each chains to the one before it, so the field copying stays in one place. A method that moves an existing model would be shorter at the call site, but it would alter a model that other code may still hold. A fresh copy leaves the source alone and follows the way these models are already built. With node 30, the first form gives NodeID 30 and (0, 90, 0); the second, passed (0, 180, 0), gives NodeID 30 and (0, 180, 0).

The detail that matters is setting Node and NodeID together. For Data and Node, only IDs are stored on disk, and Init turns them back into references. If I replaced Node alone, the object would go back to node 12 once Init runs. With both set, a copy taken before the source is initialized also works: its Data may still be null, but its node ID is already right and Init should fill in the rest. A null node fails on node.Id, which I find acceptable because a level object needs a node. SpawnID comes along unchanged, and whether the base model stores a position of its own still has to be checked.

The single-argument copy behaves as before, so existing callers are unaffected. A test should pin down that the source keeps its node and rotation, that both forms report the new NodeID, that the shorter one keeps the rotation, and that the new node survives a write, a read and Init. The comment at the top of the file should mention the new kind of copy as well.

@@ -4,7 +4,8 @@
  * model. Write emits a ushort version and then the fields in the exact order the reader
  * constructor consumes them. Level object instances store only IDs on disk and turn them back into
  * data and navigation node references in Init, so Init must run after reading and before those
- * references are used.
+ * references are used. A level object instance can also be copied onto another navigation node,
+ * which replaces the node ID along with the reference so that Init resolves the new node.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,24 @@
     Rotation = other.Rotation;
   }
   /// <summary>
+  /// Copies other onto the given node and keeps its rotation. other itself is not changed.
+  /// </summary>
+  public IOLevelObjectInstance(IOLevelObjectInstance other, NavNode node)
+    : this(other)
+  {
+    // The ID has to follow the reference, since Init looks the node up again by its ID.
+    Node = node;
+    NodeID = node.Id;
+  }
+  /// <summary>
+  /// Copies other onto the given node with a new rotation in Euler angles.
+  /// </summary>
+  public IOLevelObjectInstance(IOLevelObjectInstance other, NavNode node, Vector3 rotation)
+    : this(other, node)
+  {
+    Rotation = rotation;
+  }
+  /// <summary>
   /// After this constructor Data and Node stay null until Init resolves them from the stored IDs.
   /// </summary>
   public IOLevelObjectInstance(BinaryReader reader)
